In the multi-line conversation list, hovering over a row's folder name asks for no tooltip, although that name can be too long for its space. Show the full folder name there, for conversations and for messages that display one, so users can tell similar folders apart.

When the grid is in multi-line mode, DataGrid_CellNeedToolTip singles out only the sent and received columns: it sets the action to Show and returns. The folder column matches neither name, so that block leaves both Action and Text as they arrive. That is the gap. A multi-line row shares its width among several pieces of content, so a long folder name is probably shortened, and the user then has no way to read the rest of it.

I put the folder check inside the multi-line block, because that is the layout where space is tight; single-line mode keeps its present path. Unlike the date columns, I set Text explicitly, since the point is to guarantee the complete name and not whatever text the event carries. The choice of text goes into a small helper, because the two row kinds get it from different places: a conversation asks the parent list for its folder text, while a message has DisplayFolderName. I could ask for the tooltip only when the name is really cut, but the handler has no measured width at hand, and the date columns already show theirs unconditionally.

Message rows need one more condition. Their folder matters only when ConversationsShowMessagesFromOtherFolders is on, so with the setting off the helper returns null. Null or empty text skips the new branch, which avoids an empty popup.

Take a conversation whose folder text is "Projects/Invoices/Overdue". Today the multi-line block does nothing for its folder cell; afterwards Text holds that whole string and Action is Show. A message in "Sent" with the setting off still leaves the block untouched, and with it on gets "Sent". Tests should pin those cases, plus the sent column still getting Show with no text assigned. The mail item behaviour class has its own DataGrid_CellNeedToolTip, so it still has to be checked that it does not overwrite the text for message rows.

@@ -148,10 +148,21 @@
 
 		private void DataGrid_CellNeedToolTip(object sender, DataGridNeedToolTipEventArgs e)
 		{
-			// In multi-line mode the sent and received columns always show a tooltip, and the
-			// tooltip text is not set here.
+			// In multi-line mode the folder column shows the full folder name. The sent and
+			// received columns always show a tooltip, and their text is not set here.
 			if (parentItemList.DataGrid.MultiLine)
 			{
+				if (e.Column.Name == FolderColumnName)
+				{
+					string folderText = getFolderToolTipText(e.BoundObject);
+					if (!string.IsNullOrEmpty(folderText))
+					{
+						e.Action = CustomToolTipAction.Show;
+						e.Text = folderText;
+						return;
+					}
+				}
+
 				if (e.Column.Name == SentColumnName || e.Column.Name == ReceivedColumnName)
 				{
 					e.Action = CustomToolTipAction.Show;
@@ -212,6 +223,18 @@
 			}
 		}
 
+		private string getFolderToolTipText(object boundObject)
+		{
+			if (boundObject is ConversationItem conversation)
+				return parentItemList.GetFolderTextConversation(conversation, false);
+
+			// The folder of a message row matters only when messages from other folders are shown.
+			if (boundObject is MailItem mail && Program.Settings.ConversationsShowMessagesFromOtherFolders)
+				return mail.DisplayFolderName;
+
+			return null;
+		}
+
 		private int getMessageCountSize(ConversationItem conv)
 		{
 			// The width grows with the digit count: 17 + 6 per digit + 5 before scaling. A count
